A template entry describes what a user may type into its field: an input-method setting limiting the characters, and a regular expression. Nothing on the entry applies either one, and the comments admit that the input-method setting has no effect in some browsers, so every consumer has to interpret the rules itself. Let callers hand an entry a piece of input and learn whether it is acceptable and, if not, which of the two rules it breaks. The expression must cover the whole input, missing input counts as empty, and entries without rules accept anything. Serialized data must not change.

The entry carries two rules about user input, and both are only strings. `InputIME` says whether the field is limited to half-width English characters, and `InputRegex` holds a regular expression described as the matching rule for the input. They are plain auto-properties, so setting them enforces nothing. Whoever reads the entry has to know what the words mean and write the check.

The `InputIME` comment shows why that matters. It says the setting applies to string input boxes and has no effect in Firefox or Chrome. So "inactive" and "disabled" promise that only half-width English characters can be entered, while in those browsers nothing holds the user to it. A value that breaks the rule can arrive without anyone having done anything odd.

The meaning of the rules belongs with the entry, since the entry already documents it. I want one method, `CheckInput`, that takes the text and answers for both rules. A bare true or false would be thin for a form, because "use half-width characters" and "wrong format" are different messages. I therefore return a small nested enum with three outcomes: accepted, outside the character range, or not matching the expression. Wording stays with the caller.

I considered checking inside the `Value` setter and rejected it. Deserialization assigns properties through setters, in an order I should not depend on, so `Value` could be set before its rules exist. Throwing there could also make stored entries unreadable. An explicit method leaves assignment alone, and it works equally for text that is not yet stored anywhere.

I also keep the result out of the object's state. The class is marked `[Serializable, DataContract]`, so a new instance field would alter the binary form, and a new property could be picked up by whatever the base class does with properties. Constants, a nested type and methods add no instance data, so the serialized shape stays put.

For the character range I read "half-width English characters" as printable ASCII, from the space to the tilde. Control characters, line breaks and tabs fall outside, which fits a rule whose comment is about single-line text boxes. The two restricting words are compared without regard to case, as style keywords of this kind usually are. "active", an empty setting or any unknown word imposes no limit, because guessing a restriction would reject input that nobody asked to reject.

For the expression I require the whole input to match. A plain search would let an unanchored pattern succeed on any fragment, which is rarely what a field rule intends. Wrapping the pattern in `\A(?:` and `)\z` does this; the non-capturing group keeps alternations together and leaves group numbers alone. Patterns that already carry `^` and `$` still work, and a trailing newline that `$` would tolerate is refused. The cost is that a pattern written to find something anywhere in the text must say so with `.*`, so the property comment has to state it.

Take an entry with `InputIME` "disabled" and `InputRegex` `\d{6}`. Today both strings just sit there, and "5100001" can be put in `Value` without any signal. With the check, the seven digits pass the character range but fail the expression, because six digits do not cover the whole text, and the result is `RegexMismatch`. "510000" gives `Accepted`.

The same entry with six full-width digits, "５１００００", shows why both rules and their order matter. In .NET `\d` matches Unicode decimal digits, so the expression alone accepts that text. The range check runs first and returns `OutOfCharacterRange`, which is also the more helpful answer for the user. I could switch the regex to ECMAScript mode to narrow `\d`, but that mode forbids some constructs and could break patterns already in use, so I leave the options at their defaults.

Null input is treated as an empty string, since an absent field and a blank one mean the same on a form. Whether blank is allowed is then decided by the expression: `\d{6}` refuses it, `(\d{6})?` permits it, and no expression at all accepts it. I do not add a separate notion of a required field. A malformed expression raises the `ArgumentException` that the regex library throws, because a broken template is its author's mistake and should not be reported as bad user input. When the range check has already failed, the expression is never evaluated, so that exception does not appear.

The option content stays out of the check. Its comment only says that it is a string stored in some format, so deciding whether an input is one of the offered options would mean inventing that format. I say so in its comment, to keep anyone from taking `Accepted` as proof that a choice is on the list. The comments on `Value`, `InputIME` and `InputRegex` likewise need a line each saying how they relate to the check, including that assigning `Value` does not trigger it.

Tests should pin down the cases above: the seven-digit and full-width examples, an alternation such as `a|ab` accepting "ab", a trailing newline after `^\d+$`, null against an entry with and without an expression, and "Disabled" behaving like "disabled". The boundaries of the range deserve their own cases, with space and tilde accepted and tab refused. An entry with neither rule should accept Chinese text, and an invalid expression should throw. Still to be checked is whether existing templates hold search-style patterns, since those would need rewording before a consumer relies on this.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace AlviNo.A1Common.Model
 {
@@ -9,6 +10,28 @@
     [Serializable, DataContract]
     public class DictionaryTemplate : ModelBase<DictionaryTemplate>, IModel
     {
+        /// <summary>
+        /// 输入内容的检查结果
+        /// </summary>
+        public enum InputCheckResult
+        {
+            /// <summary>
+            /// 满足全部输入规则
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// 含有 InputIME 不允许的字符
+            /// </summary>
+            OutOfCharacterRange,
+            /// <summary>
+            /// 与 InputRegex 不匹配
+            /// </summary>
+            RegexMismatch
+        }
+
+        private const string InactiveIME = "inactive";
+        private const string DisabledIME = "disabled";
+
         /// <summary>
         /// 系统生成编号
         /// </summary>
@@ -38,6 +61,7 @@
         public string Name { get; set; }
         /// <summary>
         /// 选项存储值
+        /// 赋值时不做检查，需要时请先调用 CheckInput。
         /// </summary>
         [DataMember]
         public string Value { get; set; }
@@ -55,12 +79,14 @@
         /// active:开启输入法，允许用户在该输入框输入任何字符。
         /// inactive:关闭输入法，仅允许输入半角英文字符。
         /// disabled:禁用输入法，仅允许输入半角英文字符。
+        /// CheckInput 按此属性检查字符范围，不依赖浏览器；不区分大小写，其他取值视为不限制。
         /// </summary>
         [DataMember]
         public string InputIME { get; set; }
         /// <summary>
         /// 输入内容匹配规则
         /// 写入正则表达式
+        /// CheckInput 要求整个输入内容与表达式匹配，而不是仅包含匹配的片段；为空表示不限制。
         /// </summary>
         [DataMember]
         public string InputRegex { get; set; }
@@ -73,6 +99,7 @@
         /// <summary>
         /// 选项内容
         /// 以一定格式存储的字符串
+        /// CheckInput 不核对输入内容是否属于这些选项。
         /// </summary>
         [DataMember]
         public string OptionContent { get; set; }
@@ -104,5 +131,46 @@
         {
             return DeepClone(this);
         }
+
+        /// <summary>
+        /// 按本模板的输入规则检查输入内容
+        /// 先检查 InputIME 限定的字符范围，再检查 InputRegex，返回首个不满足的规则。
+        /// </summary>
+        /// <param name="input">输入内容，null 视为空字符串</param>
+        /// <returns>检查结果</returns>
+        /// <exception cref="ArgumentException">InputRegex 不是有效的正则表达式</exception>
+        public InputCheckResult CheckInput(string input)
+        {
+            string text = input ?? string.Empty;
+
+            if (IsHalfWidthRequired() && !IsHalfWidthText(text))
+            {
+                return InputCheckResult.OutOfCharacterRange;
+            }
+            if (!string.IsNullOrEmpty(InputRegex) && !Regex.IsMatch(text, @"\A(?:" + InputRegex + @")\z"))
+            {
+                return InputCheckResult.RegexMismatch;
+            }
+            return InputCheckResult.Accepted;
+        }
+
+        private bool IsHalfWidthRequired()
+        {
+            return string.Equals(InputIME, InactiveIME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(InputIME, DisabledIME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsHalfWidthText(string text)
+        {
+            foreach (char c in text)
+            {
+                // 半角英文字符：空格到波浪号之间的可见 ASCII 字符
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
